The core tests check each shared piece only along one narrow path. The cases that matter most at the edges go unchecked. No test looks at the emoji or quote of a removed tapback, or at emoji built from several code points. Nobody checks the exact start and end of a quiet night, a day that is not quiet, or quiet hours switched off. Export is only tried with a single conversation. Pins are never tried on one's own messages. Wanted: sharper cases along these edges, so that a regression in any of them fails here.

The tests build messages with `Msg` and conversations with `Conv`, then call each shared piece once or twice. The tapback test parses a built reaction and checks its emoji, quote and removal flag. For a removal it only asserts `Removed`. Nothing shows that the heart emoji or the quoted text comes back from `BuildRemove`. That emoji is the only multi-code-point one in the test, and it is exactly the kind a careless parser would clip. I want the removal checked as a full tuple, the same way the addition is. I also want a short loop that round-trips a few more emoji through `Build` and `Parse`, some of them with variation selectors.

The quiet-hours test sets `Days` to Friday only. It checks Friday 23:00, Saturday 06:00, Friday 06:00 and Friday 12:00, plus `EndsAt` from Friday 23:00. Its own comment says the night runs from 23:00 to 07:00. Neither edge of that window is pinned, though. One minute before 23:00 should be outside it, one minute before 07:00 inside it, and 08:00 on Saturday outside it. Saturday 23:00 belongs to Saturday's night, and Saturday is not in `Days`, so it must be false. That case is the mirror of "Friday morning is Thursday's night" and guards against a check that only looks at the calendar day of the start. `EndsAt` also deserves a call made in the small hours. Asked at Saturday 03:00, it should still answer Saturday 07:00, not Sunday 07:00.

Two more quiet-hours situations have no test at all. With `Enabled` false, nothing should ever be quiet, even at a moment the Friday test treats as quiet. With all seven days chosen, every night should be quiet and every midday not. I put both in one new fact built from the same Friday date. 2026-12-04 is a Friday, so 2026-12-08 is a Tuesday, and Tuesday 02:00 falls in Monday's night. I fill `Days` by spreading `Enum.GetValues<DayOfWeek>()` into a collection expression. That works whatever collection type `Days` has, because the existing test already assigns a collection expression to it.

The CSV test runs one conversation with two messages. It checks the span cut, the apostrophe before a formula, and the quoting of inner quotes. What it never does is pass more than one conversation, even though `Write` takes a collection. A new fact gives it two conversations holding three messages in all. Under a span from `DateTime.MinValue` to `DateTime.MaxValue` the count must be 3, and the file must hold a header plus three rows, so 4 lines. A span that ends a day before the first message must return 0. I deliberately do not assert the file's contents in that empty case. The existing lines do not say whether a header is still written then, so I leave it alone.

I also want to check that a plain word gets neither the formula apostrophe nor quotes. The existing row shows the text field sits between commas, as in ",'=SUM(A1),". So ",Morning," should appear in some row. I don't assume the rows come out sorted by conversation, so I use `Assert.Contains` with a predicate over all lines, not an index. Titles for the new conversations are neutral group names rather than people's names.

For pins, the test shows a pin taken from a live incoming message. It still matches a backup copy one minute later with a Guid. It does not match a copy ten minutes later, or one from the other side. Two gaps remain. Every case there shares the same text, so a matcher that ignored text entirely would pass. I add a message at the same time and side with other words, which must not match. The other gap is that pins on one's own messages are never tried. `FromMe` is the one thing the existing negative case flips, so the positive direction deserves checking too. I build a pin from an outgoing message with `IdOf` and `Describe`, exactly as the existing pin is built. Its backup copy, one minute later with its own Guid, must match, and an incoming message with the same text and time must not.

The link test checks that "at 8" becomes 20:00 on the send day, and that "1030" gives no time. It asserts `When` for the first, but not `HasTime`, which follows from it and should be pinned explicitly. For "Lunch tomorrow at 1030" it asserts only that there is no time. Which day it lands on is left open, and "tomorrow" must be the day after `sent`. Since `When` is compared with a `DateTime` already, `When.Date` is safe to use. A sentence with no date or time should give an empty result, which is a separate case from the year-and-count sentence already there.

`OneTimeCode.Find` is tested with a space-split code and two refusals. The plain unsplit six digits, the most common form, is not tried at all. A text with no digits should give null. Both follow directly from what the existing cases establish: a joined result of "123456" from "123 456", and null for numbers that are not codes.

The cloud backup test refuses the password "wrong", which differs from the right one in every way. A key check that compares case-insensitively, or only a prefix, would still pass it. "Correct horse" differs only in the capital letter and must throw the same `WrongPasswordException`. I avoid a trailing-space variant, since nothing here says whether the password is trimmed.

The decrypted history also deserves more than its text checked. `Conv` sets the title to "Jordan Lee", and `Msg` was built with `mine` true. So the single conversation's `Title` must come back as "Jordan Lee", and its message's `FromMe` must be true. A round trip that dropped either field would still keep the text and pass today.

Concretely, the new calls expect these values. `QuietHours.IsActive` at Friday 22:59 is false and at Saturday 06:59 true, while Saturday 23:00 is false. `EndsAt(Saturday 03:00)` gives Saturday 07:00. `CsvExport.Write` over two conversations returns 3 and writes 4 lines, and over a span ending the day before returns 0. Nothing in the existing assertions is dropped or weakened. The single-field `Removed` check is replaced by a tuple that includes it. Every call to the shared pieces is already used in the file the same way, and no new import is needed. `Enum` is in the standard library, and the test project already relies on implicit usings for `File`, `Path` and `DateTime`.

@@ -27,7 +27,12 @@
         // text and is not a removal.
         var added = Tapbacks.Parse(Tapbacks.Build("👍", target))!;
         Assert.Equal(("👍", "See you at noon", false), (added.Emoji, added.Quote, added.Removed));
-        Assert.True(Tapbacks.Parse(Tapbacks.BuildRemove("❤️", target))!.Removed);
+        // A removal keeps the emoji and the quote too, even for a heart made of two code points.
+        var removed = Tapbacks.Parse(Tapbacks.BuildRemove("❤️", target))!;
+        Assert.Equal(("❤️", "See you at noon", true), (removed.Emoji, removed.Quote, removed.Removed));
+        // Every emoji survives the round trip, including ones with a variation selector.
+        foreach (var emoji in new[] { "❤️", "😂", "‼️", "❓" })
+            Assert.Equal(emoji, Tapbacks.Parse(Tapbacks.Build(emoji, target))!.Emoji);
         // A reaction to an image, with no quoted text, still parses.
         Assert.Equal("😮", Tapbacks.Parse("Reacted 😮 to an image")!.Emoji);
         // A longer sentence that only starts like a reaction is not taken as one.
@@ -46,6 +51,28 @@
         Assert.False(q.IsActive(friday.AddHours(12)));
         // The night that starts Friday at 23:00 ends Saturday at 07:00.
         Assert.Equal(friday.AddDays(1).AddHours(7), q.EndsAt(friday.AddHours(23)));
+        // The night begins at 23:00 sharp and is over by 07:00 the next morning.
+        Assert.False(q.IsActive(friday.AddHours(23).AddMinutes(-1)));
+        Assert.True(q.IsActive(friday.AddDays(1).AddHours(7).AddMinutes(-1)));
+        Assert.False(q.IsActive(friday.AddDays(1).AddHours(8)));
+        // Saturday is not a quiet day, so Saturday at 23:00 starts no quiet night.
+        Assert.False(q.IsActive(friday.AddDays(1).AddHours(23)));
+        // Asked in the small hours, EndsAt still gives Saturday at 07:00, not Sunday.
+        Assert.Equal(friday.AddDays(1).AddHours(7), q.EndsAt(friday.AddDays(1).AddHours(3)));
+    }
+
+    [Fact]
+    public void Quiet_hours_switched_off_never_apply_and_every_day_covers_every_night()
+    {
+        var friday = new DateTime(2026, 12, 4);
+        var off = new QuietHours { Enabled = false, Days = [DayOfWeek.Friday] };
+        Assert.False(off.IsActive(friday.AddHours(23)));
+        Assert.False(off.IsActive(friday.AddDays(1).AddHours(6)));
+        var always = new QuietHours { Enabled = true, Days = [.. Enum.GetValues<DayOfWeek>()] };
+        var tuesday = friday.AddDays(4);
+        Assert.True(always.IsActive(tuesday.AddHours(2)));     // Monday's night
+        Assert.True(always.IsActive(tuesday.AddHours(23)));
+        Assert.False(always.IsActive(tuesday.AddHours(12)));
     }
 
     [Fact]
@@ -68,6 +95,23 @@
     }
 
     [Fact]
+    public void Csv_counts_messages_across_conversations_and_writes_none_outside_the_span()
+    {
+        var day = new DateTime(2026, 3, 1, 9, 0, 0);
+        var a = Conv("+15550101", "Book club", Msg(day, false, "Morning"), Msg(day.AddHours(1), true, "Hi"));
+        var b = Conv("+15550103", "Running group", Msg(day.AddHours(2), false, "Call me"));
+        var path = Path.Combine(TestSetup.Dir, "two.csv");
+        Assert.Equal(3, CsvExport.Write([a, b], DateTime.MinValue, DateTime.MaxValue, path));
+        var lines = File.ReadAllLines(path);
+        // A header line plus one row per message, from both conversations.
+        Assert.Equal(4, lines.Length);
+        // Plain text gets neither quotes nor the formula apostrophe.
+        Assert.Contains(lines, l => l.Contains(",Morning,"));
+        // A span that ends before the first message holds nothing.
+        Assert.Equal(0, CsvExport.Write([a, b], day.AddDays(-2), day.AddDays(-1), path));
+    }
+
+    [Fact]
     public void A_pin_still_finds_its_message_once_the_backup_gives_it_a_guid()
     {
         var t = new DateTime(2026, 1, 8, 21, 58, 0);
@@ -80,6 +124,13 @@
         Assert.True(PinnedMessages.Matches(pin, fromBackup));
         Assert.False(PinnedMessages.Matches(pin, Msg(t.AddMinutes(10), false, "Lunch Thursday?")));
         Assert.False(PinnedMessages.Matches(pin, Msg(t, true, "Lunch Thursday?")));
+        // Same time and side but other words is another message.
+        Assert.False(PinnedMessages.Matches(pin, Msg(t, false, "Lunch Friday?")));
+        // A pin on one's own message finds its backup copy the same way.
+        var mine = Msg(t, true, "On my way");
+        var myPin = new PinnedMessage { Id = PinnedMessages.IdOf(mine), Time = t, Text = PinnedMessages.Describe(mine) };
+        Assert.True(PinnedMessages.Matches(myPin, new ChatMessage { Time = t.AddMinutes(1), FromMe = true, Text = "On my way", Guid = "G-2" }));
+        Assert.False(PinnedMessages.Matches(myPin, Msg(t, false, "On my way")));
     }
 
     [Fact]
@@ -89,7 +140,15 @@
         // "at 8" reads as 20:00 on the day the text was sent.
         Assert.Equal(sent.Date.AddHours(20), Linkify.Find("Dinner tonight at 8?", sent).Single().When);
         // A bare "1030" gives a date with no time.
+        Assert.True(Linkify.Find("Dinner tonight at 8?", sent).Single().HasTime);
         Assert.False(Linkify.Find("Lunch tomorrow at 1030", sent).Single().HasTime);   // not 10:00
+        // "tomorrow" lands on the day after the text was sent.
+        Assert.Equal(sent.Date.AddDays(1), Linkify.Find("Lunch tomorrow at 1030", sent).Single().When.Date);
+        // Text with no date or time gives no link.
+        Assert.Empty(Linkify.Find("Thanks, talk soon", sent));
+        // A plain six-digit code is found as it stands, and text with no digits gives none.
+        Assert.Equal("123456", OneTimeCode.Find("Your verification code is 123456"));
+        Assert.Null(OneTimeCode.Find("Thanks, talk soon"));
         // A month with a year, and a plain count, give no link.
         Assert.Empty(Linkify.Find("See you in March 2025, maybe 10 people", sent));
         // A code split by a space comes back joined.
@@ -114,7 +173,12 @@
         Assert.Equal(1, count);
         var back = CloudBackup.Decrypt(path, "correct horse");
         Assert.Equal("Running late", back.Conversations.Single().Messages.Single().Text);
+        // The title and the side of the message come back along with the text.
+        Assert.Equal("Jordan Lee", back.Conversations.Single().Title);
+        Assert.True(back.Conversations.Single().Messages.Single().FromMe);
         Assert.Throws<CloudBackup.WrongPasswordException>(() => CloudBackup.Decrypt(path, "wrong"));
+        // A password that differs only in case is still wrong.
+        Assert.Throws<CloudBackup.WrongPasswordException>(() => CloudBackup.Decrypt(path, "Correct horse"));
         // After Restore, RestoredHistory resolves the number back to its name.
         CloudBackup.Restore(back);
         Assert.Equal("Jordan Lee", CloudBackup.RestoredHistory()!.NameFor("+15550102"));
